The onboarding window can only be driven with the mouse. On the join step, the only way back to the welcome options is the Back button. On the created step, the only way to copy the new sync code is the Copy button. Keyboard users expect Escape to back out of the join step and Ctrl+C to copy the code that is on screen. Please add both shortcuts. They should behave exactly like the buttons they mirror. Ctrl+C must keep working normally inside any text field that has focus.

The window shows one of three panels at a time: WelcomeStep, JoinStep or CreatedStep. The Show methods switch between them by toggling Visibility, and every button is wired in the constructor as a Click handler. BackButton calls ShowWelcome. CreatedCopyButton runs an inline lambda that passes _created to the injected _copyCode action, but only once ShowCreated has set it. The class handles no keys at all. A user who tabs into the join step has to find and activate Back to leave it, and a user looking at the new code has to reach the Copy button to copy it. Those are the two places where a keyboard shortcut is the obvious expectation.

I want both shortcuts to go through exactly the same logic as the buttons, so the two can never drift apart. For Escape that logic is simply ShowWelcome. For copying, the null check on _created currently sits inside the Click lambda. I'll lift it into a small private CopyCreated method and point both the button and the shortcut at it. That keeps the promise in the _created comment, that copying does nothing until a history exists, true for both paths. I'll amend that comment and the header comment so they mention the shortcuts.

The keys need to be handled at window level because focus can sit anywhere: inside the hosted JoinForm, on a button, or on nothing in particular. Overriding OnPreviewKeyDown sees the key before the focused control does. Subscribing to PreviewKeyDown in the constructor would also work, but the override is tidier. I'll call the base method first and bail out if something already handled the key, so any handling in FluentWindow keeps priority. This needs KeyEventArgs, Key, Keyboard and ModifierKeys, so System.Windows.Input becomes a new using.

Escape only acts when IsShowingJoin is true and BackButton.IsEnabled is true. On the welcome and created steps, Escape does nothing, exactly as today. Escape on the welcome step could have meant Skip, but silently finishing onboarding from a stray keypress is too surprising. Checking BackButton.IsEnabled means that if the button is ever disabled, for example by something the join flow does, the shortcut respects that as well. Creation only runs from the welcome step, so SetCreating's locking never overlaps the join step.

Ctrl+C acts only when the created step is visible and the modifiers are exactly Control. Shift or Alt combinations fall through. It also stands aside when Keyboard.FocusedElement is a TextBox, so selecting text in a field and pressing Ctrl+C still copies the selection instead of the whole code. The created step probably holds no text box, because CreatedCode is set through Text and may well be a TextBlock, but the guard is cheap and protects the join step's form too. The join step never triggers the shortcut anyway, because IsShowingCreated is false there.

I'm adding IsShowingCreated as a private sibling of the public IsShowingJoin and deriving it the same way, from CreatedStep.Visibility. It stays private because no caller needs it. IsShowingJoin keeps its current meaning. AppController still constructs the window with the app and a copy action, subscribes MarkOnboarded to Finished, and calls ShowCreated and ShowWelcome. None of that changes.

Two examples. A user who pressed Join is on the join step with focus in the form's text field and presses Escape. Today the window has no handler, so nothing happens at window level. Afterwards WelcomeStep becomes visible and JoinStep collapses, just as a Back click does. A user on the created step presses Ctrl+C with focus on the Done button. Today nothing is copied. Afterwards _copyCode receives the same SyncCode that ShowCreated stored, the one rendered in CreatedCode.Text, just as clicking Copy would pass it.

A UI test should check four things. Escape on the join step shows the welcome step and leaves Finished unraised. Escape on the created step changes nothing. Ctrl+C on the created step invokes the copy action once with the shown code. Ctrl+C with a TextBox focused leaves the copy action uncalled. It should also confirm that the Copy button still copies exactly once per click.

@@ -3,10 +3,12 @@
  * method makes exactly one of them visible. Creating calls StartHistory.RunAsync while the welcome
  * buttons are locked, then shows the returned code as a QR image and as text. Joining hosts a
  * fresh JoinForm wired to _app.JoinAsync. Skip, Done and a successful join all end in Finish,
- * which raises Finished and then closes the window.
+ * which raises Finished and then closes the window. Escape on the join step acts like Back, and
+ * Ctrl+C on the created step acts like Copy.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Bowerbird.Core;
 using Bowerbird.Logic;
 
@@ -19,7 +21,7 @@
     private readonly AppModel _app;
     private readonly Action<SyncCode> _copyCode;
     /// <summary>
-    /// Set only by ShowCreated, so Copy does nothing until a history has been created.
+    /// Set only by ShowCreated, so Copy and Ctrl+C do nothing until a history has been created.
     /// </summary>
     private SyncCode? _created;
 
@@ -36,7 +38,7 @@
         BackButton.Click += (_, _) => ShowWelcome();
         SkipButton.Click += (_, _) => Finish();
         DoneButton.Click += (_, _) => Finish();
-        CreatedCopyButton.Click += (_, _) => { if (_created is not null) _copyCode(_created); };
+        CreatedCopyButton.Click += (_, _) => CopyCreated();
     }
 
     /// <summary>Fired once the user is through (joined, created-and-continued, or skipped).</summary>
@@ -48,11 +50,39 @@
     /// </summary>
     public bool IsShowingJoin => JoinStep.Visibility == Visibility.Visible;
 
+    private bool IsShowingCreated => CreatedStep.Visibility == Visibility.Visible;
+
     private void Finish()
     {
         // Raised before Close, so handlers run while the window is still open.
         Finished?.Invoke();
         Close();
+    }
+
+    /// <summary>Copies the created code, if there is one; shared by the Copy button and Ctrl+C.</summary>
+    private void CopyCreated()
+    {
+        if (_created is not null) _copyCode(_created);
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled) return;
+
+        if (e.Key == Key.Escape && IsShowingJoin && BackButton.IsEnabled)
+        {
+            // Same as the Back button: return to the welcome options.
+            ShowWelcome();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control && IsShowingCreated
+                 && Keyboard.FocusedElement is not TextBox)
+        {
+            // A focused text box keeps Ctrl+C, so copying a selection there still works.
+            CopyCreated();
+            e.Handled = true;
+        }
     }
 
     // MARK: steps
